Changing the mass unit offline to or from the user-defined unit trusts whatever conversion factor is currently entered. With a factor of zero the two rescaled values turn into infinity or NaN, and switching back does not recover them.

Offline rescaling should fall back to the conversion parameter's default factor whenever the entered one is not a positive, finite number. If the default is no better, both values should keep their numbers through the unit change. Usable factors must give the same results as today, and the new unit must still be remembered as the previous one.

The offline dependency converts in two stages. It multiplies the stored numbers into grams using the factor of the unit held in dyn_enum, then divides by the factor of the newly selected unit. For the user-defined unit, code 6, both stages take Conversion.Value as it stands. Nothing asks whether that number can serve as a factor, and the comment above the dividing case openly accepts infinity or NaN as the outcome.

That outcome is worse than a wrong display, because the result is written back into locValue and dimValue. Take 1500 in grams with both selectors at 1 and an entered factor of 0. Moving to the user-defined unit computes 1500 / 0, which is positive infinity. Moving back to grams multiplies infinity by 0 and gives NaN. The original number is gone, and correcting the factor afterwards cannot bring it back.

The method already has a natural substitute at hand: fConversion is initialised from Conversion.Default, yet both user-defined cases read Conversion.Value directly. I want fConversion to become the factor those cases really use: the entered value when it is usable, the default otherwise. Assuming a default of 50, the same 1500 becomes 30 in the user-defined unit and 30 × 50 = 1500 on the way back. With a valid entered factor of 25 the result is 60, exactly as now.

I count a factor as usable when it is greater than zero and not infinite. The comparison with zero also rejects NaN, since any ordered comparison with NaN is false. Rejecting negatives is a deliberate change: an entered factor of -2 turns 1500 g into -750 today, and with the assumed default of 50 it gives 30 instead. A unit with a negative mass makes no sense, so I treat it like zero rather than carrying the sign into the stored values. Very small positive factors stay accepted, because there is no obvious threshold in this code and I do not want to invent one.

The default itself may be unusable, since it comes from the parameter's definition and probably nobody checks it against this use. Substituting 1 would silently declare the user-defined unit to be grams, which is a guess. Leaving the numbers alone is more honest, so in that case the whole rescaling step is passed over. It has to be the whole step: skipping only the multiplication would leave fLoc and fDim at their own defaults, and the division for the new unit would then write those defaults over the real values.

For that reason the decision belongs in the condition that already holds back rescaling during upload, download and restore, not inside the two cases. It applies only when the old or the new unit is 6, so a change between two fixed units never depends on Conversion. Putting it last also means the entered factor is not read while a transfer or restore is active. A single lookup serves both directions, so the multiplying and dividing cases cannot disagree about which factor is in force.

I considered guarding each case separately with an inline test on Conversion.Value. That would repeat the same rule four times, once per value and direction, and still need something extra for an unusable default. A small private helper that yields the chosen factor and reports whether there is one keeps the rule in one place, with the positive-and-finite test beside it, shared by the entered and the default value.

The final assignment to dyn_enum stays outside all these conditions. Even when the numbers are kept, the current unit is recorded as the previous one, so the same change is not attempted again on the next call. The consequence is that a kept value is simply read as a quantity in the new unit, which is the best available when no factor exists. The dependency type is registered by name from a parameter container, and neither its name nor the order of its arguments changes, so that registration needs nothing.

One limitation remains. If the user corrects the factor while the user-defined unit is already selected, the next switch away uses the corrected factor, even though the default was used on the way in. Using whatever factor is current at the moment of the switch is how changed factors behave today, and remembering the earlier factor would need another stored argument. I leave that as it is.

Tests should pin the round trip of 1500 g through the user-defined unit with an entered factor of 0 and a default of 50, the unchanged result of 60 for a factor of 25, and the fallback for negative, NaN and infinite factors. With both factors at 0, 1500 should stay 1500 in each direction while dyn_enum follows the selection. One more case should switch between two fixed units with a factor of 0 and confirm that rescaling still takes place.

@@ -77,7 +77,9 @@
     /// <summary>
     /// Offline value dependency on the unit selector. Arguments 0 to 5 are, in order: the stored
     /// previous unit, the two values to rescale, the user conversion factor, and the two selectors
-    /// that enable rescaling of each value.
+    /// that enable rescaling of each value. A user conversion factor that is not positive and finite
+    /// is replaced by its Default; if that is unusable too, a change to or from the user-defined
+    /// unit leaves both values as they are.
     /// </summary>
     public class SU_Mass_1_OfflineUnitDep: FarValueDependency
     {
@@ -102,15 +104,20 @@
             float fDim       = dimValue.Default;
             float fConversion= Conversion.Default;
 
+            // Conversion matters only if the previous or the new unit is the user-defined one.
+            bool  bUserUnit  = (dyn_enum.Value == 6) || (dataObject.Value == 6);
+
             // Rescaling happens only offline and only when the selected unit differs from the unit
             // recorded in dyn_enum; online, or with no change, both values are left alone.
             if (!calcInfo.IsParameterOnline(dataObject)
                 && (dyn_enum.Value != dataObject.Value))
             {
                 // No rescaling is done during an upload, download or restore, so transferred
-                // values are kept as they arrive; dyn_enum is still updated at the end.
+                // values are kept as they arrive; dyn_enum is still updated at the end. The same
+                // holds for a change to or from the user-defined unit without a usable factor.
                 if (!IsUpOrDownloadActive()
-                    && !IsRestoreActive())
+                    && !IsRestoreActive()
+                    && (!bUserUnit || TryGetConversionFactor(Conversion, out fConversion)))
                 {
                     // The first switch reads the previous unit and multiplies into grams, the unit
                     // whose factor is 1; the + (0) terms are zero offsets. For example, a value of
@@ -185,17 +192,17 @@
                             break;
                             
                             
-                        // For the user-defined unit the factor is the current Conversion value
-                        // rather than a fixed constant, so a changed Conversion changes the
-                        // result.
+                        // For the user-defined unit the factor is taken from Conversion rather
+                        // than from a fixed constant: its current value if usable, otherwise its
+                        // Default. A changed Conversion therefore changes the result.
                         case  6: /* User-defined unit */
                             if (cb_loc.Value == 1)
                             {
-                                fLoc = (locValue.Value * (Conversion.Value));
-                            }
-                            if (cb_dim.Value == 1)
-                            {
-                                fDim = (dimValue.Value* (Conversion.Value));
+                                fLoc = locValue.Value * (fConversion);
+                            }
+                            if (cb_dim.Value == 1)
+                            {
+                                fDim = dimValue.Value * (fConversion);
                             }
                             break;
 
@@ -281,16 +288,16 @@
                             break;
                            
                           
-                        // Division by a Conversion value of zero is float division, so it yields
-                        // infinity or NaN rather than throwing.
+                        // fConversion is positive and finite here, because the rescaling is not
+                        // entered for the user-defined unit without a usable factor.
                         case  6: /* User-defined unit */
                             if (cb_loc.Value == 1)
                             {
-                                locValue.Value = fLoc * (1.0f) / ( Conversion.Value);
-                            }
-                            if (cb_dim.Value == 1)
-                            {
-                                dimValue.Value = fDim * (1.0f) / ( Conversion.Value);
+                                locValue.Value = fLoc * (1.0f) / (fConversion);
+                            }
+                            if (cb_dim.Value == 1)
+                            {
+                                dimValue.Value = fDim * (1.0f) / (fConversion);
                             }
                             break;
                     }
@@ -348,6 +355,31 @@
             // and the same unit change is not converted a second time.
             dyn_enum.Value = dataObject.Value;
         }
+
+        /// <summary>
+        /// Selects the gram factor of the user-defined unit: the current value of the conversion
+        /// parameter if it is usable, otherwise its Default.
+        /// </summary>
+        /// <param name="conversion">The user conversion factor parameter</param>
+        /// <param name="factor">The selected factor; only meaningful if true is returned</param>
+        /// <returns>False if neither the current value nor the Default is usable</returns>
+        private static bool TryGetConversionFactor (EDDFloatDataObject conversion, out float factor)
+        {
+            factor = conversion.Value;
+            if (!IsUsableFactor(factor))
+            {
+                factor = conversion.Default;
+            }
+            return IsUsableFactor(factor);
+        }
+
+        /// <summary>
+        /// A factor is usable if it is positive and finite; NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableFactor (float factor)
+        {
+            return (factor > 0.0f) && !float.IsInfinity(factor);
+        }
     }
 
     #endregion
